The logs of this channel say too little when a login or a payment goes wrong. A failed payment logs messages that end in a colon with nothing after it, so the data that came with the failure is lost. A login reply that lacks a field just goes on with blanks, the direct login path says nothing of its own, and the hand-over messages are bare numbers. The log should show the channel ID, the step and the useful values, and warn about empty login input. Old placeholder messages may change; login and payment behaviour must not.

The clearest gap is in OnPayFailed. It receives data, passes it to the base method, and then logs "on channel pay OnPayFailed, data==000 : " with nothing behind the colon. A second message, "data==01 : ", is equally empty. The player gets a fixed notice, which is right for the player, but it means this method's own log is the natural place for the failure data and the log does not have it. Unless the base method records it, which I would have to check, the reason is gone.

The login side has a quieter form of the same problem. OnSDKLoginSuccess reads each key only if it is present and falls back to an empty string. That is a sensible fallback, but nothing says it has happened. The only clue is a line such as "ChannelUserNickName==" with nothing after it, which a reader has to notice and interpret. The messages around the third-party login call carry runs of 3s and 5s, and LoginThirdParty has runs of 1s and 2s, so they mark positions in the source and not events.

There is also the question of which channel is speaking. ChannelManager constructs this class from an id, so one class name in the log can stand for different channels. I want the messages I write to start with the class name, the ChannelID and the step. A small private method that builds that prefix keeps the wording uniform and spares each message from assembling it again. I leave the existing messages that print a named value, such as "code==", as they are, because they already tell the reader something.

For the login reply, I prefer one warning that names all the fields without a value over a separate warning at each assignment. The assignments stay as they are, and the reader gets a single line to look for. The check covers code, uid, access_token and nickname, and it treats an absent key, a null value and an empty text alike, since none of them gives the login anything to work with. It only reports: no field is filled in and no login is refused.

Take channel 12 and a reply of {"code":"c1","uid":"u7","access_token":"t"}. Under the present lines the nickname becomes an empty string, the log prints "ChannelUserNickName==", and the third-party login call goes ahead. Under the new lines the same call goes ahead with the same arguments, but the log first carries the warning "[Channel_Melrenia 12] OnSDKLoginSuccess: SDK reply has no value for: nickname". Just before the call it also prints the type, uid=u7 and a code length of 2. A reply with all four values filled produces no warning.

Where the check sits matters a little. It runs right after the JSON is parsed and before codeStr is read, so it reports before any user field is assigned. If a key is present with a JSON null, the parser probably yields a null reference, and the existing ToString call on it would then throw. I test for null before calling ToString in the check, so that the warning gets out first and explains the exception. I do not change what happens afterwards, because that would be a change of login behaviour and not of diagnostics.

For the failed payment, suppose the data is "E102", the server is 3 and the user is u7. Today the method's first message stops at "data==000 : ". Afterwards it reads "[Channel_Melrenia 12] OnPayFailed: payment failed, serverID=3, uid=u7, data=E102". If the data is null or empty the message says "(empty)", so a reader can tell a failure without a reason from a truncated line. I use a warning and not an error, because a player who cancels probably arrives here too.

The direct Login path adds no message of its own in these lines. I log the server ID and whether a nickname was given, since a null nickname is a normal call. An empty account is different: it is copied into ChannelUserID, and the parameter defaults to null, so this can happen without anyone noticing. That gets a warning, placed after the base call so the order of the real work is untouched. The login still proceeds.

In LoginThirdParty the order is significant: LoginState is set before the SDK message goes out. One message between those two steps says the state is set and which type is being requested, and one after it says the request has been sent. If only the first appears, the send itself is where things stopped. I don't log the previous state, as it isn't needed to follow this sequence.

A test should pin down the warning for a reply with one field absent, one with an empty uid, and one that is complete, where there must be none. It should also check that the failure data reaches the log unchanged and that ifPaySuccess is still reset to 0 after the notice. Anything that searches the log for the old numbered texts would need new patterns, which I think is acceptable, since those texts say so little.

@@ -44,6 +44,13 @@
             // The base call gets only serverID and account; the nickname is handled here.
             base.Login(serverID, account);
 
+            Debug.Log(LogTag("Login") + "direct login, serverID=" + serverID + ", nickname given=" + (ChannelUserNickNameStr != null));
+            // The account becomes the channel user ID and name, so an empty one is worth a warning.
+            if (string.IsNullOrEmpty(account))
+            {
+                Debug.LogWarning(LogTag("Login") + "account is empty, channel user ID and name will be empty too");
+            }
+
             this.Account = account;
             ChannelUserID = account;
             ChannelUserName = account;
@@ -67,6 +74,13 @@
             // Each field is read only when its key is present, so a missing key gives an empty
             // string instead of a lookup on an absent key.
             JsonData json = JsonMapper.ToObject(data);
+
+            // Names the reply fields that carry no value; this only reports and fills nothing in.
+            string emptyFields = EmptyLoginFields(json);
+            if (emptyFields.Length > 0)
+            {
+                Debug.LogWarning(LogTag("OnSDKLoginSuccess") + "SDK reply has no value for: " + emptyFields);
+            }
 
             string codeStr = json.Keys.Contains("code") ? json["code"].ToString() : "";
             Debug.Log("code==" + codeStr);
@@ -78,16 +92,42 @@
             // {"state":"abc"}.
             ChannelUserToken = json.Keys.Contains("access_token") ? "{\"state\":\"" + json["access_token"].ToString() + "\"}" : "";
             Debug.Log("ChannelUserToken==" + ChannelUserToken);
-            Debug.Log("WD.WDManager.LoginThirdParty=====3333333==code" + codeStr);
-
             ChannelUserNickName = json.Keys.Contains("nickname") ? json["nickname"].ToString() : "";
             Debug.Log("ChannelUserNickName==" + ChannelUserNickName);
 
+            Debug.Log(LogTag("OnSDKLoginSuccess") + "calling WDManager.LoginThirdParty, type=" + ChannelManager.loginThirdParty
+                + ", uid=" + ChannelUserID + ", code length=" + codeStr.Length);
             // This path hands the login to DALMEVIA.WDManager with the type held in
             // ChannelManager.loginThirdParty and the SDK code; AppLogin is not called here.
             DALMEVIA.WDManager.LoginThirdParty(ChannelManager.loginThirdParty, ChannelUserID, ChannelUserNickName, codeStr, 1);
 
-            Debug.Log("WD.WDManager.LoginThirdParty=====5555555");
+            Debug.Log(LogTag("OnSDKLoginSuccess") + "WDManager.LoginThirdParty returned");
+        }
+
+        /// <summary>
+        /// Builds the start of a log line from the class, the channel ID and the step; the ID is
+        /// needed because this one class can serve several channel IDs.
+        /// </summary>
+        string LogTag(string step)
+        {
+            return "[Channel_Melrenia " + ChannelID + "] " + step + ": ";
+        }
+
+        /// <summary>
+        /// Lists, separated by commas, the fields of an SDK login reply that are absent, null or
+        /// empty; gives an empty string when every field has a value.
+        /// </summary>
+        string EmptyLoginFields(JsonData json)
+        {
+            List<string> empty = new List<string>();
+            foreach (string field in new string[] { "code", "uid", "access_token", "nickname" })
+            {
+                if (!json.Keys.Contains(field) || json[field] == null || string.IsNullOrEmpty(json[field].ToString()))
+                {
+                    empty.Add(field);
+                }
+            }
+            return string.Join(", ", empty.ToArray());
         }
 
 
@@ -111,12 +151,11 @@
 
         public override void LoginThirdParty(string type)
         {
-            Debug.Log("ChannelLoginState.Login=========111111");
             // LoginState becomes Login before the request reaches the SDK.
             LoginState = ChannelLoginState.Login;
-            Debug.Log("ChannelLoginState.Login=========222222");
+            Debug.Log(LogTag("LoginThirdParty") + "LoginState set to Login, asking the SDK for type=" + type);
             SendSDKMessage("LoginThirdParty", type);
-            Debug.Log("LoginThirdParty==" + type);
+            Debug.Log(LogTag("LoginThirdParty") + "request sent, type=" + type);
         }
 
         public override void OnPaySuccess(string data)
@@ -134,13 +173,15 @@
         public override void OnPayFailed(string data)
         {
             base.OnPayFailed(data);
-            Debug.Log("on channel pay OnPayFailed, data==000 : " );
+            // The player only gets a fixed notice, so the failure data is kept in the log.
+            Debug.LogWarning(LogTag("OnPayFailed") + "payment failed, serverID=" + this.GameServerID + ", uid=" + this.ChannelUserID
+                + ", data=" + (string.IsNullOrEmpty(data) ? "(empty)" : data));
             Manager.CommonManager.Instance.closeLoading();
 
             // The notice is fixed red rich text; the failure data is not shown to the player.
             string str = string.Format("<color=red>很抱歉，本次充值操作未成功，请放心，并未扣款，请检查网络后重新充值，依然有问题，请联系客服：000-00000000</color>");
             Manager.CommonManager.Instance.openNotify(str);
-            Debug.Log("on channel pay OnPayFailed, data==01 : ");
+            Debug.Log(LogTag("OnPayFailed") + "notice opened, resetting ifPaySuccess");
             // ChannelManager.ifPaySuccess is reset to 0 after the failure notice.
             ChannelManager.ifPaySuccess = 0;
         }
